The race contracts cannot be reused safely as a target for reading. When a RaceProto that already holds data receives another message, FightInfo and RaceMonsterInfo grow instead of being replaced. Any member the incoming message leaves out keeps its old value, because default values are never written. Unknown fields from the earlier data also stay behind. Callers that keep one race object and refresh it from the server get a mix of old and new state. Each race contract should offer a simple way to return to its defaults and to load a message so the result matches exactly what the data says.

These classes are protobuf-net contracts. RaceProto has ten members. Eight are scalars tagged 1, 2, 4 and 6 through 10. The other two are get-only lists, FightInfo on tag 3 and RaceMonsterInfo on tag 5. FightProto and RaceMonsterProto are the list item types. Each class keeps undeclared tags in an extension object through IExtensible. The header says the classes hold no logic and that callers only set properties and add to the lists.

The file's own comments already describe the weakness. The FightInfo comment says protobuf-net fills the get-only list by adding to the existing instance, so deserializing into an object that already holds entries appends rather than replaces. The Points comment says a member equal to its default writes no bytes. Together these mean a merge into a live object cannot clear anything. A list can only grow. A scalar the new message sets to its default is simply absent from the wire, so the old value stays. The bools show the same thing: the comment on IsOut notes that a reader cannot tell an explicit false from an absent field.

Here is a concrete case. A race object holds Points 40 and two FightProto entries. The server sends a message whose Points is 0 and which has the same two fights. Tag 1 is missing from the bytes because 0 is the default. Merging into the existing object today leaves Points at 40 and FightInfo with four entries. A fresh instance deserialized from the same bytes has Points 0 and two entries. The stale object is wrong in two separate ways, and nothing marks it as stale.

The extension object has the same problem. If earlier data carried an unknown tag and the object is then merged with newer data, the retained unknown fields from the first message stay. They would be written back out on the next serialize, so the object would send the server fields it never received in this round.

I want each contract to be able to do two things. It should return to its declared defaults, and it should read a message as though into a new instance. I will add a Reset method to RaceProto, FightProto and RaceMonsterProto. Reset sets every backing field to the value it is initialised with. For RaceProto that means 0 for Points, Rank, RaceType and UseRoleId, false for the three bools, and the empty string for JoinTime. It also clears both lists and sets the extension object to null. Once that reference is null, GetExtensionObject with createIfMissing false returns nothing, as it does on a new instance. I assign the backing fields directly rather than going through the setters. That makes it plain that Reset mirrors the field initialisers, and it works for the readonly list fields, which have no setter.

On top of Reset, each class gets ReadFrom taking a Stream. It calls Reset and then Serializer.Merge with the stream and the instance. Merge is protobuf-net's standard way to read into an existing object, and Serializer lives in the ProtoBuf namespace this file already declares. A second ReadFrom overload takes a byte array and wraps it in a MemoryStream inside a using block. That needs a new using directive for System.IO. Callers holding a payload buffer then need no stream plumbing.

I considered a ProtoBeforeDeserialization callback that clears the instance automatically, which the attribute-based style might suggest. I reject it because it changes what every existing merge does, including protobuf-net merging into a RaceData that already exists on an enclosing model. Some code may rely on the append behaviour the comment documents. An explicit method leaves the current semantics alone and gives callers a choice. I also reject replacing the get-only lists with settable ones. That changes the public shape that protobuf-net and other code bind to. Code that constructs races today only calls Add on the existing lists, and that has to keep working.

The wire format does not change. No tag, name, data format or default value changes. Points still writes nothing at 0, an empty RaceProto still serializes to zero bytes, and the round-trip of a fully populated race with repeated entries is unaffected. Reset and ReadFrom are plain methods with no ProtoMember attribute, so protobuf-net ignores them when it builds the model.

There are a few edge cases. If the stream holds malformed data, Merge throws. By then Reset has already run and some members may have been filled, so the instance may hold a partial message. I document that instead of hiding it. Copying into a temporary and swapping would need a copy routine, which is outside this task. A null stream or array goes to protobuf-net or MemoryStream and throws there, as a direct call would, and I add no extra guard. ReadFrom on the list item types is mostly useful for standalone messages. Inside RaceProto the serializer creates fresh items anyway.

Reset on RaceProto clears the lists but does not reset the items it drops. Those items are no longer reachable through the race, so resetting them would be wasted work and could surprise a caller who kept a reference to one.

Three comments need attention. The header claim that the classes hold no logic becomes false, so I rewrite it to name Reset and ReadFrom. The FightInfo comment should say the append behaviour applies unless the read goes through ReadFrom. The FightProto comment on Seasons warns that new members need a fresh tag above 7. It should now also say that a new member needs a matching line in Reset, otherwise Reset would quietly stop restoring that member.

Returning to the example under the new code: ReadFrom on the race holding Points 40 and two fights, given the message with Points 0 and two fights, resets to Points 0 and an empty list. Merge then reads no tag 1 and adds two FightProto items, leaving Points 0 and two entries. That matches a fresh deserialize. A second example: a RaceMonsterProto with MonsterId 6 and SceneId 7 read from a message containing only SceneId 9 ends up with MonsterId 0 and SceneId 9. A plain merge today would give MonsterId 6 and SceneId 9.

Tests should cover several cases. Serialize a race, populate a different instance with other values and extra list entries, call ReadFrom, and assert that every scalar and both list counts equal those of a freshly deserialized copy. A test should show that a member written at its default, such as Points 0 or IsOut false, overrides a non-default value on the target. Reset on a populated RaceProto should make it serialize to zero bytes, the same as a new instance. An unknown tag carried in earlier data should be gone after ReadFrom of a message without it. The byte array overload should match the stream overload.

@@ -4,11 +4,15 @@
  * reads and writes through the public properties. Each member's wire identity is its ProtoMember
  * tag number, not its property name, so tags must stay stable once data exists. Each class keeps
  * fields it doesn't declare in an extension object, so newer data survives a read and rewrite. The
- * classes hold no logic and need no call order; callers set properties and add to the lists.
+ * classes need no call order; callers set properties and add to the lists. Each class also offers
+ * Reset, which returns an instance to its declared defaults, and ReadFrom, which resets and then
+ * reads one message, so a reused instance ends up holding exactly what the data says rather than
+ * a merge of old and new.
  */
 using System;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ProtoBuf
 {
@@ -45,7 +49,8 @@
         /// <summary>
         /// Get-only list: protobuf-net fills it by adding each decoded FightProto to this existing
         /// instance, so deserializing into an object that already holds entries appends rather than
-        /// replaces; an empty list writes nothing for tag 3.
+        /// replaces unless the read goes through ReadFrom, which clears the list first; an empty list
+        /// writes nothing for tag 3.
         /// </summary>
         private readonly List<FightProto> _FightInfo = new List<FightProto>();
 		[ProtoMember(3, Name = @"FightInfo", DataFormat = DataFormat.Default)]
@@ -121,6 +126,49 @@
 		{
 			get { return _IsAutoOut; }
 			set { _IsAutoOut = value; }
+		}
+
+		/// <summary>
+		/// Returns every member to its declared default, empties FightInfo and RaceMonsterInfo and
+		/// drops any retained unknown fields, so the instance reads and writes like a new RaceProto.
+		/// </summary>
+		public void Reset()
+		{
+			_Points = 0;
+			_Rank = 0;
+			_FightInfo.Clear();
+			_RaceType = 0;
+			_RaceMonsterInfo.Clear();
+			_IsOut = false;
+			_IsAward = false;
+			_UseRoleId = 0;
+			_JoinTime = "";
+			_IsAutoOut = false;
+			extensionObject = null;
+		}
+
+		/// <summary>
+		/// Resets this instance and then reads one RaceProto message from source into it. A plain
+		/// merge keeps old values for members the message omits (defaults are never written) and
+		/// appends to the lists; this gives the same result as deserializing into a new instance.
+		/// If the data is bad the exception from protobuf-net passes through and the instance may
+		/// hold part of the message.
+		/// </summary>
+		public void ReadFrom(Stream source)
+		{
+			Reset();
+			Serializer.Merge(source, this);
+		}
+
+		/// <summary>
+		/// Same as ReadFrom(Stream) for a message held in a byte array.
+		/// </summary>
+		public void ReadFrom(byte[] data)
+		{
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				ReadFrom(stream);
+			}
 		}
 
 		/// <summary>
@@ -154,6 +202,37 @@
 		{
 			get { return _SceneId; }
 			set { _SceneId = value; }
+		}
+
+		/// <summary>
+		/// Returns MonsterId and SceneId to their defaults and drops any retained unknown fields.
+		/// </summary>
+		public void Reset()
+		{
+			_MonsterId = default(uint);
+			_SceneId = default(uint);
+			extensionObject = null;
+		}
+
+		/// <summary>
+		/// Resets this instance and then reads one RaceMonsterProto message from source into it, so
+		/// a member the message omits ends at its default instead of keeping its old value.
+		/// </summary>
+		public void ReadFrom(Stream source)
+		{
+			Reset();
+			Serializer.Merge(source, this);
+		}
+
+		/// <summary>
+		/// Same as ReadFrom(Stream) for a message held in a byte array.
+		/// </summary>
+		public void ReadFrom(byte[] data)
+		{
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				ReadFrom(stream);
+			}
 		}
 
 		private IExtension extensionObject;
@@ -222,7 +301,7 @@
 		}
         /// <summary>
         /// New members must take an unused tag above 7; reusing a number would decode old data into
-        /// the wrong property.
+        /// the wrong property. Each new member also needs a matching line in Reset.
         /// </summary>
         private int _Seasons = 0;
 		[ProtoMember(7, IsRequired = false, Name = @"Seasons", DataFormat = DataFormat.TwosComplement)]
@@ -231,6 +310,42 @@
 		{
 			get { return _Seasons; }
 			set { _Seasons = value; }
+		}
+
+		/// <summary>
+		/// Returns every member to its declared default and drops any retained unknown fields.
+		/// </summary>
+		public void Reset()
+		{
+			_Index = 0;
+			_FristNameKey = 0;
+			_LastNameKey = 0;
+			_MonsterId = 0;
+			_IsMy = false;
+			_FightMonster = false;
+			_Seasons = 0;
+			extensionObject = null;
+		}
+
+		/// <summary>
+		/// Resets this instance and then reads one FightProto message from source into it, so a
+		/// member the message omits ends at its default instead of keeping its old value.
+		/// </summary>
+		public void ReadFrom(Stream source)
+		{
+			Reset();
+			Serializer.Merge(source, this);
+		}
+
+		/// <summary>
+		/// Same as ReadFrom(Stream) for a message held in a byte array.
+		/// </summary>
+		public void ReadFrom(byte[] data)
+		{
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				ReadFrom(stream);
+			}
 		}
 
 		private IExtension extensionObject;
